An image annotation that sets both a width and a height is stretched to exactly those numbers, so a wide picture placed in a square comes out squashed. The only way to keep its proportions is to give one dimension, which leaves the other unlimited. Chart authors who need pictures to stay within a known area should be able to have the image keep its own shape inside both limits, and optionally never be enlarged beyond its natural size. The anchored rectangle should match the size actually drawn. Annotations that don't ask for this must look as they do today.

Layout starts from the natural proportions of the image, held in widthHeightRatio, and then writes the overrides into annotationInfo. The comment above that step states the rule: with one override the missing side is derived from the ratio, and with both, each is used as given and the ratio is ignored. So the distortion is the documented result of a caller having no means to say what a pair of dimensions stands for.

The two readings of a pair are both sensible. One caller means an exact size and accepts the stretch. Another means an area that the picture must not leave. Today the second caller has to know the natural size, work out which side is the tighter one and set only that one. That knowledge belongs in layout, which already has the natural width and height at hand.

I want the meaning to be an explicit choice on the annotation, with the present behaviour as its initial value. A property named imageFit with three values covers it: Fill for what happens now, Contain for the largest undistorted size inside both limits, and ScaleDown for the same thing capped at the natural size. A plain boolean would handle the first two but not the cap, and the cap matters for small icons that turn blurry when a generous area is allowed. A second boolean for the cap would permit a combination that stretches and caps at once, which has no clear meaning.

The main design question is whether to shrink the rectangle or only the drawing. Leaving the rectangle at the full requested size and centring a smaller picture inside it at render time would work visually, but the anchor would then refer to an empty frame. An annotation anchored by its bottom edge would float above its point by half the unused height. Rendering uses the left, top, width and height of the same transform info, as the comment at the top says, so adjusting that info in layout keeps anchoring and drawing in agreement, and rendering needs no change at all.

That also fixes where the step has to go: after the overrides have been written and before base._layoutAnnotation runs. The base call probably turns the width and height into a final left and top using the anchor, so it must receive the reduced size. Doing the adjustment afterwards would mean repeating that positioning work here.

Take an image of 200 by 100 with imageWidth 50 and imageHeight 50. Now the rectangle becomes 50 by 50 and the picture is squeezed to half its proper width. With Contain the ratio is 2, the width 50 is not greater than 50 times 2, so the height is reduced to 50 / 2, which is 25, and the rectangle is 50 by 25. A tall image of 100 by 200 in the same area has a ratio of 0.5; there 50 is greater than 25, so the width drops to 25 and the height stays at 50. With Fill both images still get 50 by 50.

The cap shows up with a larger area. For the 200 by 100 image and overrides of 400 and 400, Fill gives 400 by 400 and Contain gives 400 by 200. ScaleDown goes through that same 400 by 200, sees that the width exceeds the natural 200 and settles on 200 by 100. Checking the width alone is enough, because by then the two sides are in the image's own proportion and outgrow the natural size together.

A single override needs some care. The existing derivation already produces an undistorted size, so the proportional step runs only when both values are present. Running it anyway would divide a product by the factor it was just multiplied with, and could move the result by a rounding error for no benefit. The cap does still apply to one override, since asking for a width of 400 on a 200 wide image is an enlargement just as much as asking for both sides.

With no override at all there is nothing to fit into, and the helper returns before touching the rectangle. Whatever size the transform info holds at that point is left alone under every mode. Applying the cap there would make ScaleDown act on a size that neither property set, which is more than the option promises. An override of zero is also possible, so I compare the width with the height times the ratio and avoid dividing by the height. A zero on either side then collapses the rectangle to nothing, which is the honest answer for an area with no room. The ratio itself is the same quotient that layout already computes, so no new assumption about the natural size comes in.

The existing interface stays compatible. The overlay item view has a _positionImageAnnotation method that returns this type, and it sets rotate on the annotation; neither depends on how the size is chosen. Because the new property starts at Fill, the helper leaves at its first check for every annotation that does not opt in. Exposing the choice in the chart's own options probably takes a separate step where the annotation is populated, and that still has to be checked.

Several comments must follow the behaviour. The summaries of imageWidth and imageHeight describe plain dimensions, while under the new modes they act as upper limits. The example in layout says that the ratio is ignored when both are set, which is true only up to the point where the fit is applied, and the description at the top needs to mention the choice as well.

Tests should pin the sizes above for a wide and a tall image under each mode, including the default with both overrides. Further cases worth fixing are ScaleDown with only a height of 300 on the 200 by 100 image, which should end at 200 by 100, an area smaller than the image, where ScaleDown and Contain must agree, and no overrides, where the width and height must be the same before and after the fit. One test with a bottom anchor should confirm that the reduced rectangle, not the requested area, sits on the anchor point.

@@ -1,7 +1,9 @@
 /*
  * Positions and draws an image annotation inside an anchored rectangle. Layout sizes the rectangle
  * from the optional imageWidth and imageHeight overrides, keeping the image's own aspect ratio
- * when only one is given, then defers to the base rectangle layout. Rendering draws the image at
+ * when only one is given. imageFit decides whether two overrides stretch the image or only limit
+ * it, and whether it may grow beyond its natural size. Layout then defers to the base rectangle
+ * layout. Rendering draws the image at
  * the left, top, width and height of that same transform info, between beginTransform and
  * restoreTransform.
  */
@@ -9,19 +11,40 @@
 {
     public class _PositionImageAnnotation : _PositionRectangleAnnotation
     {
+        /// <summary>
+        /// How the image uses the size given by imageWidth and imageHeight.
+        /// </summary>
+        public enum _ImageFitMode
+        {
+            // Each override is used as given, which may distort the image.
+            Fill,
+            // The largest size with the image's own proportions that stays within the overrides.
+            Contain,
+            // Like Contain, but never larger than the natural size of the image.
+            ScaleDown
+        }
+
         IImageInfo _image;
+        _ImageFitMode _imageFit = _ImageFitMode.Fill;
         double? _imageWidth;
         double? _imageHeight;
 
         /// <summary>
-        /// width of the image.
+        /// Width of the image, or the upper limit of its width when imageFit is Contain or
+        /// ScaleDown.
         /// </summary>
         public double? imageWidth { get { return _imageWidth; } set { _imageWidth = value; } }
 
         /// <summary>
-        /// Height of the image.
+        /// Height of the image, or the upper limit of its height when imageFit is Contain or
+        /// ScaleDown.
         /// </summary>
         public double? imageHeight { get { return _imageHeight; } set { _imageHeight = value; } }
+
+        /// <summary>
+        /// How the image uses imageWidth and imageHeight. Fill by default.
+        /// </summary>
+        public _ImageFitMode imageFit { get { return _imageFit; } set { _imageFit = value; } }
 
         /// <summary>
         /// Image file name.
@@ -69,8 +92,8 @@
                 double widthHeightRatio = imageWidth / imageHeight;
 
                 // Example: a 200x100 image with imageWidth 50 and no imageHeight gives width 50
-                // and height 50 / 2 = 25; when both are set, each is used as given and the ratio
-                // is ignored.
+                // and height 50 / 2 = 25; when both are set, each is used as given here and the
+                // ratio is restored afterwards only if imageFit asks for it.
                 if (this._imageWidth != null)
                 {
                     annotationInfo.width = this._imageWidth.Value;
@@ -89,7 +112,46 @@
                     }
                 }
 
+                // Must precede the base layout, so that the anchor applies to the final size.
+                _applyImageFit(annotationInfo, imageWidth, imageHeight);
+
                 base._layoutAnnotation(render, agent, context);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the rectangle sized from the overrides to the size the image takes under imageFit.
+        /// </summary>
+        private void _applyImageFit(_AnchoredTransformInfo info, double naturalWidth, double naturalHeight)
+        {
+            // Without any override there is nothing to fit into, so the rectangle is left alone.
+            if (this._imageFit == _ImageFitMode.Fill || (this._imageWidth == null && this._imageHeight == null))
+            {
+                return;
+            }
+
+            // A single override already has the image's proportions.
+            if (this._imageWidth != null && this._imageHeight != null)
+            {
+                double widthHeightRatio = naturalWidth / naturalHeight;
+
+                // Only the side with room to spare shrinks. Multiplying instead of dividing by the
+                // height keeps an override of zero safe.
+                if (info.width > info.height * widthHeightRatio)
+                {
+                    info.width = info.height * widthHeightRatio;
+                }
+                else
+                {
+                    info.height = info.width / widthHeightRatio;
+                }
+            }
+
+            // The proportions match by now, so checking the width covers the height as well.
+            if (this._imageFit == _ImageFitMode.ScaleDown && info.width > naturalWidth)
+            {
+                info.width = naturalWidth;
+                info.height = naturalHeight;
             }
         }
 
